Today a client that edits several sub-fields of a composite one by one, which is the documented way to work with them, gets a separate DataChanged for every sub-field. Listeners that react by rewriting hardware registers do that work over and over. There is no way for callers to group such edits into one notice, as the Data setter, Assert and Reset already do internally. Also, if a sub-field throws during Assert or Reset, the composite stays in its "bulk work running" state and raises no events from then on. Callers need a nestable batch that ends with one DataChanged and at most one DataAsserted, and Assert and Reset must recover when a sub-field fails.

The composite merges its sub-fields' notices with one private flag, _isActive. The Data setter, Assert and Reset set it while they push data into the sub-fields or assert them. OnDataChanged and OnDataAsserted both check it first, so notices from those sub-fields are held back. After the bulk work the composite raises its own single event. This works for the three built-in operations, but nothing of it is open to clients.

The class remarks tell clients to take the sub-fields from the enumerator and change them one at a time. Each such change probably reaches NotifyFieldDataChanged, as the bit-field composite does when its sub-fields change. That method sets _isItemChanged and calls OnDataChanged. With _isActive false, the event goes out at once. Take a composite with two sub-fields and a client that sets both. That raises two DataChanged events, and each listener does its work twice, though one notice would do. Clients cannot set _isActive, and a single bool could not be nested anyway.

I want a public batch with a depth count, so that batches can nest. BeginUpdate raises the depth and returns an IDisposable, so callers can write a using statement. EndUpdate lowers the depth. When the outermost batch ends, EndUpdate calls OnDataChanged, which raises DataChanged if any sub-field changed. Then, if an assertion was held back during the batch, it calls OnDataAsserted. EndUpdate with no open batch throws InvalidOperationException, because an unmatched end points to a caller bug and should not quietly push the depth below zero.

I keep _isActive as it is and add the depth next to it, rather than fold the internal operations into the same counter. The two have different jobs. _isActive drops sub-field assertions outright: during Assert the composite raises its own DataAsserted afterwards, and during Reset or a Data set the original code never raises any assertion. A client batch must defer assertions instead of dropping them. If Reset and the Data setter shared the counter, any sub-field assertion during them would be left pending and come out later as a stale DataAsserted. With two mechanisms, everything the three operations did before stays exactly the same whenever no batch is open.

OnDataChanged therefore needs one more condition: no batch may be open. _isItemChanged stays set during a batch and is cleared when the deferred event finally goes out. OnDataAsserted keeps its `!_isActive && !_hasAsserted` gate. Inside it, when the depth is above zero, it only records a pending flag and returns. When it does raise the event, it also clears that flag. Because of that clearing, any pending mark left by sub-field assertions inside Assert's own loop disappears as soon as Assert raises its own event. Those assertions are swallowed by _isActive anyway, so they never set the flag in the first place.

Ordering inside a batch needs care. Suppose a client asserts and then changes a sub-field, all inside one batch. Replaying DataChanged and then DataAsserted at the end would leave listeners thinking the current data is asserted, when it is not. So NotifyFieldDataChanged clears the pending assertion: a change makes an assertion held back in the same batch stale. The end state then matches what unbatched calls would give: changed, not asserted. If the change comes first and the assertion after, both survive. EndUpdate raises DataChanged first. That sets _hasAsserted to false, and the pending DataAsserted then goes out, which is the right order. Outside a batch the pending flag is false when a change arrives unless an EndUpdate left it set, so clearing it there costs nothing.

Here are the example values. Today, setting two sub-fields raises DataChanged twice. With the new code, the client wraps both sets in one batch. The first change sets _isItemChanged and stops at the depth check. The second does the same. EndUpdate brings the depth to zero and raises one DataChanged, with _isItemChanged then false and _hasAsserted false. If the client also calls Assert inside that batch after the sets, Assert's own call to OnDataAsserted finds the depth at one and marks the assertion pending. EndUpdate then raises one DataChanged followed by one DataAsserted. If the batch changes nothing, EndUpdate raises nothing, just as the Data setter raises nothing when no sub-field differed.

The built-in operations behave well inside a batch. The Data setter sets _isActive, calls SetData, clears the flag, and then calls OnDataChanged. That call is now deferred by the depth check, so the change simply joins the batch. Reset does the same. Assert sets _hasAsserted to false and calls OnDataAsserted, which turns into a pending assertion. Derived classes that override OnDataAsserted or OnDataChanged see the batch only through the calls that reach them. The base implementations still decide when the events go out.

The second weakness is plain from the lines themselves. The Data setter already clears _isActive in a finally block, but Assert and Reset set it, loop over the sub-fields, and clear it only on the normal path. If any sub-field's Assert or Reset throws, _isActive stays true for good. After that, OnDataChanged and OnDataAsserted never raise anything again for this instance. I wrap both loops in try/finally, the same way the setter is written. The exception still propagates. The composite's own event after the loop is not raised, which matches the setter, where an exception from SetData also skips OnDataChanged.

The disposable returned by BeginUpdate is a small private nested class. It holds the owner and, on the first Dispose only, forgets the owner and then calls EndUpdate, so disposing twice does not throw or close an outer batch. A caller who both disposes the scope and calls EndUpdate would end two levels. I document that callers should use one or the other. Adding a guard that ties each scope to one depth level would cost more than it gives.

Nothing existing changes its signature. CompositeBitField overrides GetDefaultData, GetData, SetData and GetEnumerator and calls NotifyFieldDataAsserted and NotifyFieldDataChanged. All of these keep their shape, so it compiles unchanged. It gets the same events as today whenever no batch is open. The new members are public and additive. The class remarks gain a paragraph on batching. The remarks of Assert and Reset gain a sentence, because "raises the event" is no longer true inside a batch. The comments at the two event-raising methods are reworded to match the new conditions.

Edge cases I have considered: nested batches raise only when the outermost ends. A DataChanged handler that throws inside EndUpdate leaves the depth already at zero and the pending assertion still set. The next OnDataAsserted at depth zero that passes the gate raises it and clears the flag, so nothing stays stuck. EndUpdate called while _isActive is true, for example from a handler during a Data set, has its OnDataChanged blocked. The setter's own OnDataChanged right after it then raises the event, so the change is not lost.

A test should pin these down. Two sub-field changes inside one batch give exactly one DataChanged. Nested batches raise only on the outer end. A batch with no changes raises nothing. Assert inside a batch after a change gives DataChanged then DataAsserted, in that order, when the batch ends. Assert followed by a change in the same batch gives only DataChanged. EndUpdate with no open batch throws InvalidOperationException. Disposing a scope twice ends it once. A sub-field whose Assert or Reset throws still leaves the composite raising events on the next change.

@@ -24,6 +24,12 @@
     /// are implemented but keep in mind that the implementation of the <see cref="IDataField{TData}.Data"/> member expects the SetData and GetData methods to be provided, which are abstract, and the implementation
     /// of the <see cref="IDataField{TData}.DefaultData"/> member expects the GetDefaultData method to be provided, which is abstract.
     /// </para>
+    /// <para>
+    /// Clients that change several sub data fields one at a time can group those changes with <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>. While a batch is open no events are raised; when the outermost batch ends, a single
+    /// <see cref="DataChanged"/> event is raised if anything changed, followed by a single <see cref="DataAsserted"/> event if an
+    /// assertion was held back and no change followed it within the batch.
+    /// </para>
     /// </remarks>
     public abstract class CompositeDataField<TData> : IDataField<TData>, IEnumerable<IDataField<TData>>
     {
@@ -52,6 +58,15 @@
         /// cascading notices are merged into one event.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Number of client batches currently open through <see cref="BeginUpdate"/>. While it is above
+        /// zero, events are held back until the outermost batch ends.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a DataAsserted event was held back by an open batch and still has to be raised.
+        /// </summary>
+        private bool _isAssertPending;
 
         #endregion
 
@@ -72,6 +87,8 @@
             _hasAsserted = true;
             _isItemChanged = false;
             _isActive = false;
+            _updateDepth = 0;
+            _isAssertPending = false;
         }
         
         #endregion
@@ -110,13 +127,21 @@
         protected virtual void OnDataAsserted(EventArgs e)
         {
             // The event is raised at most once per change: after firing, _hasAsserted blocks
-            // repeats until DataChanged clears it.
+            // repeats until DataChanged clears it. Inside a client batch it is only marked as
+            // pending and raised when the outermost batch ends.
             if (!_isActive && !_hasAsserted)
             {
+                if (_updateDepth > 0)
+                {
+                    _isAssertPending = true;
+                    return;
+                }
+
                 if (DataAsserted != null)
                     DataAsserted(this, e);
 
                 _hasAsserted = true;
+                _isAssertPending = false;
             }
         }
         /// <summary>
@@ -129,9 +154,10 @@
         /// </remarks>
         protected virtual void OnDataChanged(EventArgs e)
         {
-            // Sub-field changes made during a bulk set or reset only mark _isItemChanged; the
-            // single event is raised once the bulk work ends.
-            if (!_isActive && _isItemChanged)
+            // Sub-field changes made during a bulk set or reset, or inside a client batch, only
+            // mark _isItemChanged; the single event is raised once the bulk work or the outermost
+            // batch ends.
+            if (!_isActive && _updateDepth == 0 && _isItemChanged)
             {
                 if (DataChanged != null)
                     DataChanged(this, e);
@@ -167,6 +193,8 @@
             // Setting the flag first lets OnDataChanged raise the event now, or defer it if a bulk
             // operation is running.
             _isItemChanged = true;
+            // A change makes any assertion held back in the current batch stale.
+            _isAssertPending = false;
             OnDataChanged(new EventArgs());
         }
 
@@ -189,6 +217,42 @@
         #endregion
 
         #region Composite Data Field Members
+
+        /// <summary>
+        /// Starts a batch of changes to the sub data fields.
+        /// </summary>
+        /// <returns>An object whose disposal ends the batch, so that the call can be used in a using statement.</returns>
+        /// <remarks>
+        /// Until the batch ends, changes and assertions of the sub data fields, as well as calls to <see cref="Data"/>,
+        /// <see cref="Assert"/> and <see cref="Reset"/>, raise no events. Batches can be nested. End a batch either by disposing the
+        /// returned object or by calling <see cref="EndUpdate"/>, not both.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+        /// <summary>
+        /// Ends a batch of changes started by <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost batch ends, the <see cref="DataChanged"/> event is raised if any sub data field changed, and then the
+        /// <see cref="DataAsserted"/> event is raised if an assertion was held back.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                OnDataChanged(new EventArgs());
+                if (_isAssertPending)
+                    OnDataAsserted(new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data.
@@ -244,20 +308,27 @@
         /// </summary>
         /// <remarks>
         /// The implementation of this member asserts the data in all  the sub data fields that this class aggregates and raises
-        /// the DataAsserted event by calling the <see cref="OnDataAsserted"/> member.
+        /// the DataAsserted event by calling the <see cref="OnDataAsserted"/> member. Inside a batch the event is held back until
+        /// the outermost batch ends.
         /// </remarks>
         /// <seealso cref="IDataField{T}"/>
         public void Assert()
         {
             _isActive = true;
             // Sub-field assertions raised here are held back by _isActive, so the composite raises
-            // one DataAsserted of its own.
-            foreach (IDataField<TData> field in this)
-                field.Assert();
-            _isActive = false;
+            // one DataAsserted of its own. If a sub-field throws, the flag is still cleared.
+            try
+            {
+                foreach (IDataField<TData> field in this)
+                    field.Assert();
+            }
+            finally
+            {
+                _isActive = false;
+            }
 
             // Clearing the flag forces DataAsserted to be raised for an explicit Assert even if
-            // nothing changed.
+            // nothing changed; inside a batch it is held back until the batch ends.
             _hasAsserted = false;
             OnDataAsserted(new EventArgs());
         }
@@ -265,14 +336,20 @@
         /// Resets the data used by this to its default value.
         /// </summary>
         /// <remarks>The data is set to the default value as provided by the <see cref="IDataField{TData}.DefaultData"/> member, this member also raises the DataChanged event
-        /// by calling the <see cref="OnDataChanged"/> member.</remarks>
+        /// by calling the <see cref="OnDataChanged"/> member. Inside a batch the event is held back until the outermost batch ends.</remarks>
         /// <seealso cref="IDataField{TData}"/>
         public void Reset()
         {
             _isActive = true;
-            foreach (IDataField<TData> field in this)
-                field.Reset();
-            _isActive = false;
+            try
+            {
+                foreach (IDataField<TData> field in this)
+                    field.Reset();
+            }
+            finally
+            {
+                _isActive = false;
+            }
 
             // The event is raised only if at least one sub-field actually differed from its
             // default.
@@ -310,5 +387,31 @@
             return GetEnumerator();
         }
         #endregion
+
+        #region Update Scope
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate"/> when disposed, at most once.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CompositeDataField<TData> _owner;
+
+            public UpdateScope(CompositeDataField<TData> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    CompositeDataField<TData> owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+        #endregion
     }
 }
